Executing ClearResultCommand on a result unit wipes its data at once. Nothing outside the unit can object first, and nothing is told afterwards, so a screen cannot ask for confirmation, protect a result still in use, or refresh a summary once the value has gone. Let outside code refuse a pending clear and learn when one has completed. It should work the same way for result units of any data type, and code should be able to request a clear directly and find out whether it went ahead. With nobody listening, the command must clear as it does today.

ClearResultCommand builds a RelayCommand whose delegate calls ClearResultCommandEval, and that method calls SetData(null) and returns. There is nothing between the click and the loss of the data. The only point of variation is that ClearResultCommandEval is virtual, which helps someone writing a derived unit but not someone who merely uses one.

That is the wrong place for the decisions I have in mind. Whether a result may be thrown away usually depends on the surroundings: a confirmation prompt, a report being assembled, a measurement still being evaluated. A unit should not know about any of these, and subclassing ResultNumericUnit just to ask a question would mix screen logic into the data model. The same goes for the aftermath, since a summary built from several results wants to hear that one was cleared.

The natural shape in .NET is a pair of events: ResultClearing, carrying CancelEventArgs, before the step, and ResultCleared after it. I considered having the command decide through a can-execute condition instead, but that answers a different question. It would be evaluated whenever the UI feels like it, so a confirmation prompt could not live there, and it would say nothing about completion.

The base class is generic in T, which gets in the way of subscribers. ResultNumericUnit closes it over ResultNumeric and ResultMultiNumericUnit over ResultMultiNumeric, so events declared only on the class would have to be reached through a different closed type for each unit. I therefore put the two events and a ClearResult method on a small non-generic interface, IClearableResultUnit, which the base implements. I leave IResultUnit alone, because adding members there would break any other implementer, and there probably are some.

ClearResult is the one path that asks, clears and announces. It raises ResultClearing, returns false if Cancel is set, otherwise runs ClearResultCommandEval, raises ResultCleared and returns true. The command delegates to it and discards the boolean, as a command has nowhere to return it. Code that wants the answer calls ClearResult itself. The command is still created on first access, kept in _ClearResultCommand, and still ignores its parameter.

ClearResultCommandEval keeps its name, signature and body. Any derived unit that overrides it goes on working, and its override now runs between the two events without being touched. The alternative of raising the events inside ClearResultCommandEval would be worse: an override that does not call the base would silently skip both the question and the announcement. The price is that a derived class calling ClearResultCommandEval directly bypasses the events, so its summary should say that ClearResult is the entry point.

Take a unit holding a ResultNumeric with no subscribers. Today executing the command with a null parameter reaches ClearResultCommandEval and then SetData(null). Under the new code ResultClearing has no handler, the fresh CancelEventArgs still has Cancel equal to false, ClearResultCommandEval runs and SetData(null) is called just the same. ResultCleared has no handler either, so the visible outcome is identical.

Now take the same unit with a ResultClearing handler that sets Cancel to true. At present no such handler can exist and the data goes to null regardless. Under the new code ClearResult returns false before ClearResultCommandEval is reached, SetData is never called, the result remains and ResultCleared is not raised. If the handler leaves Cancel at false, the data is cleared, ResultCleared fires once and ClearResult returns true.

Re-entry deserves care, because a confirmation prompt is the obvious use. A modal prompt keeps processing input, so a second request for the same unit can arrive while the first question is open, and a handler that calls ClearResult itself would recurse without end. A flag held only while ResultClearing is being raised makes such a nested request return false. I release it in a finally block, so a handler that throws does not leave the unit permanently unable to clear. I do not hold it during ClearResultCommandEval or ResultCleared, because a clear requested from there is a fresh request.

Exceptions follow the ordinary course. If a ResultClearing handler throws, the exception reaches the caller and the data is untouched. If the clearing step throws, ResultCleared is not raised, which is right because the clear has not completed. With several ResultClearing handlers the usual rule for CancelEventArgs applies: they share one object, so a later handler could set Cancel back to false. I keep that familiar convention instead of inventing a stricter one here.

The events are raised through protected virtual methods, OnResultClearing and OnResultCleared, each copying the delegate to a local before testing it, in the classic pattern. That gives derived units a place to add their own veto without subscribing to themselves. The events concern only clears requested through the command or ClearResult. A SetData(null) call made elsewhere raises neither, and I want the event comments to speak of a requested clear so nobody expects general data tracking. Nothing about this belongs in the stored XML, since subscriptions are runtime state.

Tests should pin down the order, with ResultClearing seen while the data is still present and ResultCleared seen after it is null. They should also check that cancelling keeps the data and suppresses ResultCleared, that a nested ClearResult inside ResultClearing returns false, and that clearing works again after a handler has thrown. One test with an overriding ClearResultCommandEval should confirm that both events still surround it, and one should treat a ResultNumericUnit and a ResultMultiNumericUnit alike through IClearableResultUnit.

@@ -3,7 +3,8 @@
  * manager is created in the constructor and follows the unit through localization and XML. It is
  * updated after the base on UpdateLocalization, reads from the child element named
  * MarkupTemplateManager on SetXml, and has its XML appended to the base element on GetXml. A clear
- * command sets the data to null through an overridable step.
+ * command sets the data to null through an overridable step. ResultClearing is raised before that
+ * step and can cancel it; ResultCleared is raised once the step is done.
  */
 using Ralvevel.Frameworks.Relay.ComponentModel;
 using Ralvevel.Frameworks.Relay.Models.Measures;
@@ -14,7 +15,23 @@
 
 namespace Ralvevel.Frameworks.Relay.Structure.Unitable.Units.Results
 {
-    public abstract class ResultUnitMeasurableBase<T> : MeasurableUnit<T>, IResultUnit
+    /// <summary>
+    /// A result unit that announces a requested clear. It is not generic, so that units with
+    /// different types of data can be handled alike.
+    /// </summary>
+    public interface IClearableResultUnit
+    {
+        /// <summary>Raised before a requested clear; setting Cancel keeps the result.</summary>
+        event System.EventHandler<System.ComponentModel.CancelEventArgs> ResultClearing;
+
+        /// <summary>Raised after a requested clear has been carried out.</summary>
+        event System.EventHandler ResultCleared;
+
+        /// <summary>Requests a clear; returns false if it did not go ahead.</summary>
+        bool ClearResult();
+    }
+
+    public abstract class ResultUnitMeasurableBase<T> : MeasurableUnit<T>, IResultUnit, IClearableResultUnit
     {
         #region Ctors
 
@@ -39,6 +56,37 @@
         {
             base.UpdateLocalization();
             MarkupTemplateManager.UpdateLocalization();
+        }
+
+        #endregion
+
+        #region IClearableResultUnit Members
+
+        public event System.EventHandler<System.ComponentModel.CancelEventArgs> ResultClearing;
+        public event System.EventHandler ResultCleared;
+
+        public bool ClearResult()
+        {
+            // A request made while the handlers are still deciding is refused, not asked again.
+            if (_IsAskingToClear)
+                return false;
+
+            var args = new System.ComponentModel.CancelEventArgs();
+            _IsAskingToClear = true;
+            try
+            {
+                OnResultClearing(args);
+            }
+            finally
+            {
+                _IsAskingToClear = false;
+            }
+            if (args.Cancel)
+                return false;
+
+            ClearResultCommandEval();
+            OnResultCleared(System.EventArgs.Empty);
+            return true;
         }
 
         #endregion
@@ -82,27 +130,46 @@
         #endregion
 
         #region Commands
+        // True only while ResultClearing is being raised.
+        private bool _IsAskingToClear;
         private System.Windows.Input.ICommand _ClearResultCommand;
         public System.Windows.Input.ICommand ClearResultCommand
         {
             get
             {
                 // The command is created on first access and the same instance is returned
-                // afterwards; its parameter is ignored.
-                _ClearResultCommand = _ClearResultCommand ?? new RelayCommand((param) => ClearResultCommandEval());
+                // afterwards; its parameter is ignored. Handlers of ResultClearing can refuse it.
+                _ClearResultCommand = _ClearResultCommand ?? new RelayCommand((param) => { ClearResult(); });
                 return _ClearResultCommand;
             }
         }
 
         /// <summary>
         /// Virtual so that derived units can change how a result is cleared; here the data is set
-        /// to null.
+        /// to null. Call ClearResult to request a clear; this step alone raises no events.
         /// </summary>
         protected virtual void ClearResultCommandEval()
         {
             SetData(null);
             return;
         }
+
+        /// <summary>
+        /// Raises ResultClearing; derived units can set Cancel here to keep the result.
+        /// </summary>
+        protected virtual void OnResultClearing(System.ComponentModel.CancelEventArgs e)
+        {
+            var handler = ResultClearing;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        protected virtual void OnResultCleared(System.EventArgs e)
+        {
+            var handler = ResultCleared;
+            if (handler != null)
+                handler(this, e);
+        }
         #endregion
     }
 }
